Bridge joints can only carry half the mass of their attached links. Nothing can put extra weight on them, although the mass code already speaks of "additional load". A vehicle or cargo crossing the bridge cannot make the structure sag where it stands. A subclass that adds mass through the protected setter has no record of where it came from, so that mass cannot be removed cleanly.

Wanted: several independent sources can each place, update and remove their own weight on a joint. A load on a link can be shared between the link's two ends according to where it rests. Loads must feed into gravity, drag and the rigidbody mass. Resetting a joint to its initial position must drop all loads.

The joint holds one mass figure, `_massSum`, and the only code that changes it is `AttachLink` and `DetachLink`. Each one reads the current total with `GetMass()`, adds or subtracts half of the link's `Mass`, and writes the result back through `SetMass`. `SetMass` clamps anything at or below zero to 0, mirrors positive values into the rigidbody mass, and sets the rigidbody mass to 1 otherwise. Two wood and steel links of masses 4 and 6 therefore give 2 + 3 = 5. Detaching the wood link gives 5 − 2 = 3.

The comment on `SetMass` already says that joints "may have additional load assigned to them for dynamic calculation", and `_ComputeForce` multiplies both gravity and constant drag by `_massSum`. So the physics is already set up for a heavier joint. What is missing is a way to say where that extra weight comes from. A subclass could call `SetMass(GetMass() + 10)` for a vehicle, and the next `AttachLink` would add on top of that. But nothing remembers that 10 belongs to the vehicle. Removing it later means subtracting a number the caller must have kept itself. Two vehicles on the same joint would have to coordinate their arithmetic, and the float sum drifts with every step.

My approach is to split the total into two stored parts and always derive `_massSum` from them. The first is `_linkMassSum`, the half-link share that attach and detach maintain. The second is a list of loads, each keyed by its owner object and carrying a mass. A small private `_UpdateMass` calls `SetMass(_linkMassSum + GetLoad())`, where `GetLoad()` sums the list fresh every time. Load mass never accumulates rounding error. A load that is removed takes exactly its own value with it.

I considered keeping the read-modify-write pattern and only adding a dictionary beside it for bookkeeping. That would still route every change through `GetMass()`, so the two records could disagree as soon as anything else touched `SetMass`. Deriving the total from its parts is the only way the numbers stay consistent. I also considered holding owners through `WeakReference`, as the link list does. Loads are set and removed explicitly by whoever places them. A weak key on a Unity object also does not become null when the object is destroyed, only when it is collected, so it would not clean anything up reliably. Owners are stored strongly and matched by reference identity, not `Equals`, so an owner with its own equality cannot collide with another. When the joint is destroyed, `_OnDestroy` clears the list so the joint stops pinning those owners.

The public surface stays narrow and keyed by owner. There is a setter that creates or replaces that owner's load, and an adder built on top of it. There is a remover that reports whether anything was there, and a clear-all. There are getters for the total load, for one owner's load and for the link share, plus a list of current owners. A mass at or below zero passed to the setter removes the owner's load rather than storing a negative or zero entry, which mirrors how `SetMass` treats non-positive totals. A null owner or a NaN or infinite mass is rejected with `Debug.LogWarning` and leaves everything unchanged. That matches how `DetachLink` handles an unknown link.

Sharing a load along a link is the case a vehicle actually needs. A static helper takes the owner, the link, a position `t` clamped to [0,1], and a mass. Joint 0 of the link receives mass·(1−t) and joint 1 receives mass·t, fetched with `link.GetJoint(0)` and `link.GetJoint(1)` as `_ComputeForce` already does for the opposite end. Take a vehicle of mass 10 a quarter of the way along the link. The first joint gets 7.5 and the second 2.5. Because the setter replaces the owner's previous value, calling this each fixed step with a moving `t` keeps the shares current without removal calls in between. At t = 0 the far joint's share is 0, so its entry is removed rather than left as a zero. A matching static helper removes the owner from both ends when the vehicle leaves the link. Both helpers guard the joints with Unity's implicit bool, as the selection cascade does for child elements, so a half-destroyed link does not throw.

The attach and detach paths change only in what they write. `AttachLink` adds half the link mass to `_linkMassSum` and then recomputes. `DetachLink` subtracts it, clamps the link share at 0 with `Mathf.Max`, and recomputes. The clamp now sits on the link share instead of the total. A tiny negative residue from float rounding can no longer eat into a load, and a joint carrying only a load after its last link goes keeps that load's exact value. The comment about the clamp has to say this, since "clamped to 0 by SetMass" would no longer describe where the clamp happens.

Going back to the example, take the joint with links 4 and 6 and the 7.5 share of the vehicle. Today there is no sanctioned way to express this. With the new lines `GetMass()` returns 5 + 7.5 = 12.5 and the rigidbody mass becomes 12.5. Detaching the wood link leaves 3 + 7.5 = 10.5. Removing the vehicle afterwards leaves exactly 3, whatever order the steps came in.

Without loads, behaviour must be bit-identical. `_linkMassSum` starts at 0 and receives the same sequence of `+ link.Mass*0.5f` and `- link.Mass*0.5f` operations that `_massSum` used to. Adding a load sum of exactly 0.0f does not change a float. So an assertion that a joint with a wood and a steel link weighs `(wood.Mass + steel.Mass) / 2`, and then `steel.Mass / 2` after detaching the wood one, still holds exactly. An empty joint still ends up with `_massSum` 0 and rigidbody mass 1 through the existing `SetMass` branch.

`GoToInitialPosition` is where the editor drops back to building mode. Loads placed during a simulation describe vehicles that are no longer on the bridge. If they survived, the next run would start with phantom weight, so the reset clears them. `ClearLoads` returns without touching the mass when there are no loads. For joints that never had one, a reset therefore leaves `_massSum` and the rigidbody exactly as before, and a subclass that set mass directly is not overwritten by a pointless recompute. The reset's doc comment should mention this, because callers will notice it.

Grounded joints need no special path. They can hold loads and report them, and `SetMass` only touches the rigidbody if one exists. `_ComputeForce` returns zero for them before any mass is used, which matches the idea that the ground carries whatever rests on an anchor. `DetachLink` still destroys an ungrounded joint whose last link goes, and its loads go with it. The owner is expected to re-place weight on whatever link it stands on next, which the per-step link helper does naturally.

One compatibility point remains. A subclass calling the protected `SetMass` directly keeps that value only until the next attach, detach or load change, which now recomputes from the parts. Previously such a value was carried forward additively. Subclasses probably do not rely on this, and the `SetMass` note should point them to the load API instead. The gravity comment in `_ComputeForce` should say that `_massSum` includes loads, so the reader knows why a loaded joint falls faster under the same spring forces.

Tests should pin several things. With no loads, the mass equals the link share as before. One owner's load adds to it, a second owner's load adds independently, and setting the same owner twice replaces rather than accumulates. A zero or negative mass removes the entry. Detaching a link keeps the load intact. `GoToInitialPosition` returns the mass to the link share. The link helper at t = 0.25 with mass 10 yields 7.5 and 2.5 on the two ends, and at t = 0 leaves no entry on joint 1.

@@ -18,7 +18,8 @@
 
 	// Not exposed to editor
 
-	private float					_massSum			= 0;	///< should be re-calculated (ht) when links are added/removed
+	private float					_massSum			= 0;	///< total mass: link share plus assigned loads, re-calculated when links or loads change
+	private float					_linkMassSum		= 0;	///< half of the mass of every attached link
 	private Vector2					_planePos;				///< bridge position in construction plane
 	protected bool					_IsInit				= false;///< when external functions are called during level loading (e.g. GoToInitialPosition) we would get NPE otherwise.
 
@@ -30,6 +31,15 @@
 	}
 	List<_LinkData>					_brLinks = new List<_LinkData>();
 
+	// Additional loads (e.g. vehicles or cargo) resting on the joint.
+	// owner: object that placed the load; each owner holds at most one load per joint
+	// mass: mass added to the joint for gravity, drag and the rigidbody
+	class _LoadData {
+		public object	owner;
+		public float	mass;
+	}
+	List<_LoadData>					_loads = new List<_LoadData>();
+
 	////////
 
 	/// Initialize component.
@@ -65,13 +75,49 @@
 	
 	
 
-	/// Returns joint mass
+	/// Returns joint mass, including half of every attached link and all loads on the joint.
 	public float GetMass() {
 		return _massSum;
 	}
 
+	/// Returns the part of the joint mass that comes from the attached links (half of each link).
+	public float GetLinkMass() {
+		return _linkMassSum;
+	}
+
+	/// Returns the sum of all loads currently assigned to the joint.
+	public float GetLoad() {
+
+		float sum		= 0;
+
+		// Summed fresh every time, so removing loads never leaves a rounding residue.
+		foreach (_LoadData l in _loads) {
+			sum			+= l.mass;
+		}
+
+		return sum;
+	}
+
+	/// Returns the load assigned by the given owner, or 0 if the owner has no load on this joint.
+	public float GetLoad(object owner) {
+
+		_LoadData ld	= _FindLoad(owner);
+
+		if (ld == null) {
+			return 0;
+		}
+
+		return ld.mass;
+	}
+
+	/// Returns true when the given owner has a load on this joint.
+	public bool HasLoad(object owner) {
+		return _FindLoad(owner) != null;
+	}
+
 	/// Set joint mass
-	// Note: _massSum may be larger than physical mass, because joints may have additional load assigned to them for dynamic calculation.
+	// Note: _massSum may be larger than physical mass, because joints may have additional load assigned to them for dynamic calculation (see SetLoad).
+	// A value set here directly is replaced by the next link or load change, which re-calculates the mass from its parts.
 	protected void SetMass(float m) {
 
 		// _massSum is the value used for gravity and drag in _ComputeForce, so it can exceed the
@@ -92,6 +138,11 @@
 				rigidbody.mass = 1;
 			}
 		}
+	}
+
+	/// Re-calculates the joint mass from the link share and the assigned loads.
+	private void _UpdateMass() {
+		SetMass(_linkMassSum + GetLoad());
 	}
 
 	/// Sets the grounded state of the joint.
@@ -149,8 +200,9 @@
 		// Add link to beginning of the list, so when bridge is completely destroyed, the link with the larger index is destroyed first
 		_brLinks.Insert(0, l);
 		// Each link's mass is split evenly between its two joints, so a joint carries half of
-		// every attached link. Example: links of 4 and 6 give 2 + 3 = 5.
-		SetMass(GetMass() + link.Mass*0.5f );
+		// every attached link. Example: links of 4 and 6 give 2 + 3 = 5. Loads come on top.
+		_linkMassSum	+= link.Mass*0.5f;
+		_UpdateMass();
 	}
 
 	/// Call it when destroying a link attached to this joint.
@@ -169,8 +221,9 @@
 
 		_brLinks.Remove(ld);
 		// Undoes the half-mass added in AttachLink. Float rounding can leave a tiny residue, and a
-		// total at or below zero is clamped to 0 by SetMass.
-		SetMass(GetMass() - link.Mass*0.5f);
+		// link share at or below zero is clamped to 0, so it never eats into the loads.
+		_linkMassSum	= Mathf.Max(0f, _linkMassSum - link.Mass*0.5f);
+		_UpdateMass();
 
 		// Destroy if not used anymore and not grounded
 		if (_brLinks.Count == 0 && !Grounded) {
@@ -248,11 +301,98 @@
 		return r;
 	}
 
+	/// Assigns a load to the joint, e.g. the share of a vehicle's weight that rests on it.
+	/// Each owner holds at most one load per joint; calling it again replaces the previous value.
+	/// A mass of zero or less removes the owner's load.
+	/// The load adds to the joint mass and therefore to gravity, drag and the rigidbody mass.
+	/// @param owner	Object placing the load (used as key for replacing and removing it)
+	/// @param mass		Mass of the load
+	public void SetLoad(object owner, float mass) {
+
+		if (owner == null) {
+			Debug.LogWarning("Tried to set a load without owner on joint");
+			return;
+		}
+
+		if (float.IsNaN(mass) || float.IsInfinity(mass)) {
+			Debug.LogWarning("Tried to set an invalid load on joint");
+			return;
+		}
+
+		if (mass <= 0) {
+			RemoveLoad(owner);
+			return;
+		}
+
+		_LoadData ld		= _FindLoad(owner);
+
+		if (ld == null) {
+			ld				= new _LoadData();
+			ld.owner		= owner;
+			_loads.Add(ld);
+		}
+
+		ld.mass				= mass;
+
+		_UpdateMass();
+	}
+
+	/// Adds mass to the load of the given owner (creates the load if needed).
+	/// A negative amount reduces the load; when it drops to zero or below, the load is removed.
+	public void AddLoad(object owner, float mass) {
+		SetLoad(owner, GetLoad(owner) + mass);
+	}
+
+	/// Removes the load of the given owner.
+	/// @return		true if the owner had a load on this joint
+	public bool RemoveLoad(object owner) {
+
+		_LoadData ld		= _FindLoad(owner);
+
+		if (ld == null) {
+			return false;
+		}
+
+		_loads.Remove(ld);
+		_UpdateMass();
+
+		return true;
+	}
+
+	/// Removes all loads from the joint. The mass falls back to the link share.
+	public void ClearLoads() {
+
+		if (_loads.Count == 0) {
+			return; // Nothing to do, keep the mass untouched
+		}
+
+		_loads.Clear();
+		_UpdateMass();
+	}
+
+	/// Returns the owners of all loads currently assigned to the joint.
+	public List<object> GetLoadOwners() {
+		return _loads.Select(x => x.owner).ToList();
+	}
+
+	private _LoadData _FindLoad(object owner) {
+
+		if (owner == null) {
+			return null;
+		}
+
+		// Owners are matched by identity, so owners with their own Equals can not collide.
+		return _loads.FirstOrDefault(x => object.ReferenceEquals(x.owner, owner));
+	}
+
 	/// Resets the bridge to the original position (as stored in level data).
 	/// Used e.g. when the editor is switched to building mode.
+	/// All loads are removed, because they belong to the simulation that is being reset.
 	public void GoToInitialPosition() {
 
 		transform.localPosition = _brCtrl.CoordWorld(GetOriginalPos());
+
+		ClearLoads();
 
 		// A kinematic body (building UI) keeps its velocity untouched.
 		if (rigidbody && !rigidbody.isKinematic) {
@@ -346,7 +486,7 @@
 		}
 
 
-		// Add gravity
+		// Add gravity (_massSum includes the loads on the joint)
 		r		+= _brCtrl.GetGravityAcceleration() * _massSum;
 
 		// Done
@@ -411,6 +551,52 @@
 		}
 	}
 
+	/// Distributes a load resting on a link onto the link's two joints.
+	/// Joint 0 receives mass*(1-t) and joint 1 receives mass*t. The previous load of the same owner
+	/// is replaced on each joint, so calling this every step with a moving t keeps the shares current.
+	/// @param owner	Object placing the load (e.g. a vehicle)
+	/// @param link		Link carrying the load
+	/// @param t		Position along the link: 0 at joint 0, 1 at joint 1 (clamped to [0,1])
+	/// @param mass		Mass of the load
+	public static void SetLoadOnLink(object owner, BridgeLink link, float t, float mass) {
+
+		if (link == null) {
+			Debug.LogWarning("Tried to set a load on a missing link");
+			return;
+		}
+
+		float tc			= Mathf.Clamp01(t);
+
+		BridgeJoint j0		= link.GetJoint(0);
+		BridgeJoint j1		= link.GetJoint(1);
+
+		// A share of 0 (t at one end) removes the owner's load from that joint.
+		if (j0) {
+			j0.SetLoad(owner, mass * (1 - tc));
+		}
+		if (j1) {
+			j1.SetLoad(owner, mass * tc);
+		}
+	}
+
+	/// Removes the load of the given owner from both joints of the link.
+	public static void RemoveLoadFromLink(object owner, BridgeLink link) {
+
+		if (link == null) {
+			return;
+		}
+
+		BridgeJoint j0		= link.GetJoint(0);
+		BridgeJoint j1		= link.GetJoint(1);
+
+		if (j0) {
+			j0.RemoveLoad(owner);
+		}
+		if (j1) {
+			j1.RemoveLoad(owner);
+		}
+	}
+
 	/// Applies the computed link forces and other forces to the joint.
 	void FixedUpdate () {
 
@@ -425,6 +611,9 @@
 
 	void _OnDestroy() {
 
+		// Release the load owners; a destroyed joint can not carry them anymore.
+		_loads.Clear();
+
 		if (_brCtrl != null) {
 			_brCtrl.UnregisterJoint(this);
 		}
